MinigamePrefabsCommonPath claims to hold the folder pattern shared by the per-minigame prefab paths, but changing it has no effect: every one of those paths spells the folder out again. Make that one definition actually govern all of them, so that a folder move cannot leave some minigames pointing at the old place. Every path must keep its present value and stay a compile-time constant.

MinigamePrefabsCommonPath is a private constant holding "Minigames/{0}/ObjectMinigames/{1}/", and its name says it is the common part of the minigame prefab paths. None of the paths after it refer to it, though. MagnifierMinigamePrefabPath, MagicGunMinigamePrefabPath and the others, seventeen in all, each repeat the whole folder pattern as a literal. The values agree today, so nothing loads wrongly at present. The fault is that the definition is inert: someone who moves the folder and corrects the constant that appears to control it gets a clean compile and seventeen stale paths. The mistake would then probably show up only when a minigame tries to load its prefab.

An example makes the gap plain. With arguments A and B, WindMinigamePrefabPath formats to Minigames/A/ObjectMinigames/B/WindMinigame, both under the present lines and once it is the shared constant followed by "WindMinigame". Now suppose the shared constant is changed to "Minigames/{0}/Objects/{1}/". Under the present lines the result is still Minigames/A/ObjectMinigames/B/WindMinigame, whereas with the concatenation it becomes Minigames/A/Objects/B/WindMinigame, and the other sixteen move with it.

I could instead delete the private constant and keep the literals. That removes the misleading name but leaves seventeen copies to keep in step by hand, which is the actual weakness. A helper method that joins folder and name would centralise the pattern too, but the public members would stop being constants, and any caller that needs a constant expression would no longer compile. Joining two constants with + is still a constant expression in C#, so the declarations stay public const string with the same names, and formatting with two arguments works as before. A private constant may feed a public one, so its visibility need not change.

The details to watch are the slash and the entries that must not be touched. The shared pattern already ends with a slash, so each suffix has to be the bare prefab name; a leading slash would give a doubled separator. I want a short summary on the constant to say so. The paths under Minigames/Common take no placeholders and belong to a different folder, so they stay as full literals. WindMinigameCommonPrefabPath and ThermalScanerMinigameCommonPrefabPath need care here because their names sit so close to the per-minigame ones. MinigameObjectPrefabsPath has only {0} and ends in MinigameObjects, so it does not share the pattern either. The ThermalScaner spelling also has to survive exactly, since it is part of the resource name.

The header comment says only the last three task settings paths are built by concatenating constants. That stops being the whole truth, so it has to mention the per-minigame prefab paths as well. A test should pin the exact string of all seventeen constants, for instance that LeverMinigamePrefabPath equals "Minigames/{0}/ObjectMinigames/{1}/LeverMinigame", which would catch a doubled slash or a mistyped suffix. Using one of them as an attribute argument or a case label would confirm that it remains a compile-time constant.

@@ -1,8 +1,8 @@
 /*
  * Collects resource path strings. Most are format patterns with {0} and {1} placeholders for
  * callers to fill, while the entries under Minigames/Common and the tutorial path are fixed. The
- * last three task settings paths are built by concatenating constants, so each is itself a
- * compile-time constant.
+ * per-minigame prefab paths and the last three task settings paths are built by concatenating
+ * constants, so each is itself a compile-time constant.
  */
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers
 {
@@ -31,50 +31,54 @@
 		/// </summary>
 		public const string MinigameObjectPrefabsPath = "Minigames/{0}/MinigameObjects";
 
+		/// <summary>
+		/// The folder pattern that every per-minigame path below starts with. Ends with a slash, so
+		/// a prefab name can be appended directly.
+		/// </summary>
 		private const string MinigamePrefabsCommonPath = "Minigames/{0}/ObjectMinigames/{1}/";
 		/// <summary>
 		/// Per-minigame paths take two arguments: {0} is the folder under Minigames and {1} is the
 		/// folder under ObjectMinigames; for example, A and B give
 		/// Minigames/A/ObjectMinigames/B/MagnifierMinigame.
 		/// </summary>
-		public const string MagnifierMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/MagnifierMinigame";
+		public const string MagnifierMinigamePrefabPath = MinigamePrefabsCommonPath + "MagnifierMinigame";
 		/// <summary>
 		/// Paths under Minigames/Common contain no placeholders and need no formatting.
 		/// </summary>
 		public const string MagnifierMinigameCommonPrefabPath = "Minigames/Common/MagnifierMinigame";
-		public const string MagicGunMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/MagicGunMinigame";
+		public const string MagicGunMinigamePrefabPath = MinigamePrefabsCommonPath + "MagicGunMinigame";
 		public const string MagicGunEffectPrefabPath = "Minigames/Common/Electro_Hit";
 		public const string MagicGunPrefabPath = "Minigames/Common/MagicGun";
 		public const string MagicGunEffectLosePrefabPath = "Minigames/Common/Electro_Hit_lose";
-		public const string DanceMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/DanceMinigame";
+		public const string DanceMinigamePrefabPath = MinigamePrefabsCommonPath + "DanceMinigame";
 		public const string DanceObjectPrefabPath = "Minigames/Common/DanceObjectMinigame";
 		public const string DanceCurvyContainerPrefabPath = "Minigames/Common/DanceCurvyContainer";
 		public const string DanceConfettiFXPrefabPath = "Minigames/Common/Confetti_FX";
-		public const string BossBattleMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/BossBattleMinigame";
-		public const string FireControlMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/FireControlMinigame";
+		public const string BossBattleMinigamePrefabPath = MinigamePrefabsCommonPath + "BossBattleMinigame";
+		public const string FireControlMinigamePrefabPath = MinigamePrefabsCommonPath + "FireControlMinigame";
 		public const string FireControlTrailPrefabPath = "Minigames/Common/FireTrail";
 		public const string FireFlashEffect = "Minigames/Common/FireFlash";
 		public const string FireEffectPrefabPath = "Minigames/Common/Fire";
-		public const string FlightMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/FlightMinigame";
-		public const string PuzzleMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/PuzzleMinigame";
-		public const string HitMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/HitMinigame";
+		public const string FlightMinigamePrefabPath = MinigamePrefabsCommonPath + "FlightMinigame";
+		public const string PuzzleMinigamePrefabPath = MinigamePrefabsCommonPath + "PuzzleMinigame";
+		public const string HitMinigamePrefabPath = MinigamePrefabsCommonPath + "HitMinigame";
 		public const string HitMinigameRepairEffectPrefab = "Minigames/Common/RepairEffectPrefab";
-		public const string LightMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/LightMinigame";
-		public const string TalkMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/TalkMinigame";
-		public const string LeverMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/LeverMinigame";
+		public const string LightMinigamePrefabPath = MinigamePrefabsCommonPath + "LightMinigame";
+		public const string TalkMinigamePrefabPath = MinigamePrefabsCommonPath + "TalkMinigame";
+		public const string LeverMinigamePrefabPath = MinigamePrefabsCommonPath + "LeverMinigame";
 		public const string LeverMinigameBulletPrefabPath = "Minigames/Common/SlingshotBullet";
 		public const string LeverMinigameSlingshotPrefabPath = "Minigames/Common/Slingshot";
-		public const string WindMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/WindMinigame";
+		public const string WindMinigamePrefabPath = MinigamePrefabsCommonPath + "WindMinigame";
 		public const string WindMinigameCommonPrefabPath = "Minigames/Common/WindMinigame";
-		public const string ThermalScanerMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/ThermalScanerMinigame";
+		public const string ThermalScanerMinigamePrefabPath = MinigamePrefabsCommonPath + "ThermalScanerMinigame";
 		public const string ThermalScanerMinigameCommonPrefabPath = "Minigames/Common/ThermalScanerMinigame";
-		public const string IcePieceMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/IcePieceMinigame";
+		public const string IcePieceMinigamePrefabPath = MinigamePrefabsCommonPath + "IcePieceMinigame";
 		public const string IcePieceMinigameTeleportFxPrefabPath = "Minigames/Common/FX_TeleportIce";
-		public const string TeleportMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/TeleportMinigame";
+		public const string TeleportMinigamePrefabPath = MinigamePrefabsCommonPath + "TeleportMinigame";
 		public const string VaryaTeleportFxPrefabPath = "Minigames/Common/Varya_TeleportItem";
 		public const string ItemTeleportFxPrefabPath = "Minigames/Common/TeleportItem";
-		public const string FreezingMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/FreezingMinigame";
-		public const string NatureControlMinigamePrefabPath = "Minigames/{0}/ObjectMinigames/{1}/NatureControlMinigame";
+		public const string FreezingMinigamePrefabPath = MinigamePrefabsCommonPath + "FreezingMinigame";
+		public const string NatureControlMinigamePrefabPath = MinigamePrefabsCommonPath + "NatureControlMinigame";
 		/// <summary>
 		/// The tutorial hand prefab sits in its own Tutorial folder rather than Common, and needs
 		/// no arguments.
